Sorting a block works along rows or along columns, but the code spells out the two directions separately: reading the sort keys, inserting and deleting the spare line, and moving each line all exist in a row form and a hand-mirrored column form. Anyone changing how keys are picked or how lines move has to make the change twice with the coordinates swapped, and a slip shows up in only one direction. Please have both directions share one path, with the row/column difference settled in as few spots as possible. Sort results, default keys and the calls made on the workbook must stay as they are.

The sort has two halves, collecting a key per line and then moving lines into their slots, and each half treats direction differently. The key half has LoadRowKeys and LoadColumnKeys, two whole methods that differ only in which coordinate is the line and which is the key cell. The moving half transposes the range first when columns are sorted, so that Top to Bottom always spans the lines, and then still branches on horizontal every time it calls the workbook.

That means the same fact, that a column sort is a row sort with the axes swapped, is expressed in several places by hand. The two loaders repeat the cap on default keys, the handling of an explicit fields array and the construction of ImageActions. The insert, the delete and the move each write out two TXlsCellRange constructors with their four arguments in mirrored order. None of these copies is wrong today as far as I can read them, but nothing keeps them in step.

The awkward part is that a mistake in one copy is quiet. If someone changes how default keys are chosen in the row loader and forgets the column loader, row sorts behave and column sorts diverge with no compile error. All of the arguments are plain ints, so swapping Left and a line position in one constructor compiles just as happily.

The code already contains the right idea: transpose once, then think only in lines. It just applies it too late, after the keys are loaded, and does not carry it through to the workbook calls. So I move the transposition up into the entry method, before the keys are read, and let both halves work on a range whose Top to Bottom are lines and whose Left to Right are the cells of a line.

With that in place a single LoadKeys replaces both loaders. It walks line from range.Top to range.Bottom, and the only thing that depends on direction is the final read: GetCellValue(line, cell) for rows, GetCellValue(cell, line) for columns. The key count is settled once before the loop, as either the length of fields or the smaller of range.ColCount and MaxSortKeys. On a transposed range ColCount should be the old RowCount, which is what the column loader uses now.

The explicit fields entries need care, because they are absolute sheet positions and not offsets into the range. Both present loaders pass them straight to GetCellValue, and LoadKeys does too; only default keys start at range.Left. For a column sort range.Left is the original top row, so the default cells are still the first ones from the top, as they are now.

For the moving half I add a small LineRange helper that turns a line position back into a sheet range: line, Left, line, Right for rows, and Left, line, Right, line for columns. Those are exactly the constructor calls that the insert, delete and move write out today. Each of those calls can then ask for the line it wants without knowing how it lies on the sheet.

The destination coordinates come out of the same helper. InsertAndCopyRange and MoveRange take a target row and column, and the top left corner of the target line is precisely that pair: Top and Left of LineRange for the slot. For rows that gives the slot and range.Left, and for columns range.Left and the slot, matching the present arguments in both cases. The shift mode still depends on direction, so I pick it once and use it for both the insert and the delete.

A column sort over rows 2 to 9 and columns 3 to 6, with fields holding just 5, shows the equivalence. Today the column loader reads GetCellValue(5, 3) for the first column and goes on to GetCellValue(5, 6). Under the new lines the transposed range has Top 3, Bottom 6, Left 2 and Right 9, so line runs from 3 to 6, cell is 5, and the swapped read asks for the same four cells in the same order.

If that sort needs moves, the spare line sits at 7. Today the insert covers row 2, column 7 to row 9, column 7, with target row 2 and column 7. LineRange gives the same rectangle, and its Top and Left are 2 and 7. Parking column 4 there means moving row 2, column 4 to row 9, column 4 onto row 2, column 7, both before and after.

A row sort is the simpler check, since nothing is transposed. With rows 2 to 4, columns 1 to 2 and no fields, the key count is 2 provided the cap is at least that, and the reads are (2, 1), (2, 2), (3, 1) and so on, as now. Moving row 3 to the spare row 5 passes the range 3, 1, 3, 2 with target 5, 1, which is what the row branch writes out today.

The one trap is transposing twice. ApplyOrder does its own Transpose at the top for column sorts, and if that stayed it would undo the new one and treat the rows of the block as its lines. So it has to go from there at the same time, and the comment about what Top to Bottom mean moves with it to the entry method, where it now covers key loading as well. Reassigning range there only rebinds the local parameter, the same way ApplyOrder does it now.

I considered keeping two loaders and only sharing the key count, and also replacing the horizontal flag with an abstract line accessor that has two implementations. The first leaves the mirrored loops in place, which is most of the problem. The second is more machinery than one conditional read, one helper and one shift mode deserve. I also build a fresh range for the delete instead of reusing the one passed to the insert, because each call gets its own instance today and I would have to check whether InsertAndCopyRange leaves its argument alone.

Tests should pin the symmetry directly: fill a block, sort it by rows, fill its transpose, sort that by columns, and expect the results to be transposes of each other. It is worth running that with default keys and with explicit fields, on a block that does not start at row 1, column 1 and is not square, so that a swapped coordinate cannot hide. A block with more cells per line than MaxSortKeys should confirm the cap holds in both directions, and cells just past the block should be back where they were once the spare line is deleted.

@@ -19,77 +19,38 @@
             BazView res = new BazView();
 
 			// When horizontal is true, rows are reordered and keyed by cells in the same row;
-			// otherwise columns are reordered.
-			if (horizontal) LoadRowKeys(res, xls, range, fields, directions, comparer);
-			else LoadColumnKeys(res, xls, range, fields, directions, comparer);
+			// otherwise columns are reordered. After transposing, Top..Bottom span the lines being
+			// reordered and Left..Right their cells in either direction, so everything below works
+			// on lines and only LoadKeys, LineRange and the shift mode care about the direction.
+			if (!horizontal) range = range.Transpose();
+
+			LoadKeys(res, xls, range, horizontal, fields, directions, comparer);
 
 			MvxSetup.AlertAll<ImageActions>(res);
 
             ApplyOrder(res, xls, range, horizontal, AllowOverlap);
 		}
 
-		private static void LoadRowKeys(BazView res, ExcelFile xls, TXlsCellRange range, int[] fields, TSortOrder[] directions, System.Collections.IComparer comparer)
+		private static void LoadKeys(BazView res, ExcelFile xls, TXlsCellRange range, bool horizontal, int[] fields, TSortOrder[] directions, System.Collections.IComparer comparer)
 		{
 			// Entries in fields are absolute sheet positions passed straight to GetCellValue,
 			// while default keys are counted from range.Left.
-			for (int row =range.Top; row <= range.Bottom; row++)
+			int keyCount = fields == null ? Math.Min(range.ColCount, MaxSortKeys) : fields.Length;
+
+			for (int line = range.Top; line <= range.Bottom; line++)
 			{
-                object[] os;
-				if (fields == null) 
+				object[] os = new object[keyCount];
+				for (int key = 0; key < keyCount; key++)
 				{
-					int nc = range.ColCount;
-					if (nc > MaxSortKeys) nc = MaxSortKeys;
-					os = new object[nc];
-					for (int col = 0; col < os.Length; col++)
-					{
-						os[col] = xls.GetCellValue(row, range.Left + col);
-					}
+					int cell = fields == null ? range.Left + key : fields[key];
+					os[key] = horizontal ? xls.GetCellValue(line, cell) : xls.GetCellValue(cell, line);
 				}
-				else
-				{
-					os = new object[fields.Length];
-					for (int col = 0; col < fields.Length; col++)
-					{
-						os[col] = xls.GetCellValue(row, fields[col]);
-					}
-				}
-				res.Add(new ImageActions(row, os, directions, comparer, xls.OptionsDates1904));
-			}
-		}
-
-		private static void LoadColumnKeys(BazView res, ExcelFile xls, TXlsCellRange range, int[] fields, TSortOrder[] directions, System.Collections.IComparer comparer)
-		{
-			for (int col = range.Left; col <= range.Right; col++)
-			{
-				object[] os;
-				if (fields == null) 
-				{
-					int nr = range.RowCount;
-					if (nr > MaxSortKeys) nr = MaxSortKeys;
-					os = new object[nr];
-					for (int row = 0; row < os.Length; row++)
-					{
-						os[row] = xls.GetCellValue(range.Top + row, col);
-					}
-				}
-				else
-				{
-					os = new object[fields.Length];
-					for (int row = 0; row < fields.Length; row++)
-					{
-						os[row] = xls.GetCellValue(fields[row], col);
-					}
-				}
-				res.Add(new ImageActions(col, os, directions, comparer, xls.OptionsDates1904));
+				res.Add(new ImageActions(line, os, directions, comparer, xls.OptionsDates1904));
 			}		
 		}
 
 		private static void ApplyOrder(BazView list, ExcelFile xls, TXlsCellRange range, bool horizontal, bool AllowOverlap)
 		{
-			// After transposing, Top..Bottom span the lines being reordered and Left..Right their
-			// cells in either direction, so the code below serves both cases.
-			if (!horizontal) range = range.Transpose();
-
 			int cel = range.Top;
 			cel = SkipInPlace(list, range, cel);
 
@@ -99,8 +60,9 @@
 				// displaces.
 				int shadowPos = range.Bottom + 1;
 
-				if (horizontal) xls.InsertAndCopyRange(new TXlsCellRange(shadowPos, range.Left, shadowPos, range.Right), shadowPos, range.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
-                else xls.InsertAndCopyRange(new TXlsCellRange(range.Left, shadowPos, range.Right, shadowPos), range.Left, shadowPos, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
+				TFlxInsertMode shiftMode = horizontal ? TFlxInsertMode.ShiftRangeDown : TFlxInsertMode.ShiftRangeRight;
+				TXlsCellRange shadow = LineRange(range, horizontal, shadowPos);
+				xls.InsertAndCopyRange(shadow, shadow.Top, shadow.Left, 1, shiftMode, TRangeCopyMode.None);
 
 				do
 				{
@@ -113,8 +75,7 @@
 				}
                 while (cel < range.Bottom);
 
-				if (horizontal) xls.DeleteRange(new TXlsCellRange(shadowPos, range.Left, shadowPos, range.Right), TFlxInsertMode.ShiftRangeDown);
-                else xls.DeleteRange(new TXlsCellRange(range.Left, shadowPos, range.Right, shadowPos), TFlxInsertMode.ShiftRangeRight);
+				xls.DeleteRange(LineRange(range, horizontal, shadowPos), shiftMode);
 			}
 		}
 
@@ -160,10 +121,20 @@
             while (true);
         }
 
+		/// <summary>
+		/// Returns the sheet cells of one line of the range: a piece of a row when horizontal is
+		/// true, a piece of a column otherwise. Left..Right of range are the cells of the line.
+		/// </summary>
+		private static TXlsCellRange LineRange(TXlsCellRange range, bool horizontal, int line)
+		{
+			if (horizontal) return new TXlsCellRange(line, range.Left, line, range.Right);
+			return new TXlsCellRange(range.Left, line, range.Right, line);
+		}
+
 		private static void MoveLine(ExcelFile xls, TXlsCellRange range, bool horizontal, int from, int to, bool AllowOverlap)
 		{
-			if (horizontal) xls.MoveRange(new TXlsCellRange(from, range.Left, from, range.Right), to, range.Left, TFlxInsertMode.NoneDown, AllowOverlap);
-			else 	xls.MoveRange(new TXlsCellRange(range.Left, from, range.Right, from), range.Left, to, TFlxInsertMode.NoneDown, AllowOverlap);
+			TXlsCellRange target = LineRange(range, horizontal, to);
+			xls.MoveRange(LineRange(range, horizontal, from), target.Top, target.Left, TFlxInsertMode.NoneDown, AllowOverlap);
 		}
 	}
 
